A grid whose null value is NaN is never recognised as having null cells. Serialising it to text writes "NaN" for every empty cell, flattening it keeps those cells as values and ignores the requested stored null value, and the bitmask comes out as all ones. Please make NaN work as a null value in all three outputs: empty cells should be skipped, replaced by the stored null value, or marked '0', just as for an ordinary null value. The flattened values and the mask must always agree. Results for grids with an ordinary null value must not change.

All three public methods decide whether a cell is null with the same expression, `grid[c, r] == nullValue`. For an ordinary marker such as -9999 that is right. For NaN it is never true, because NaN does not compare equal to anything, itself included. The comment in `SerializeGridToString` even says so: a NaN `nullValue` never matches and no cell is treated as null. That describes a trap, not a feature, since NaN is a natural way to mark an empty cell in a `double[,]`, and `storedNullValue` itself defaults to it.

The consequence differs per method but has one cause. In the text output the `continue` for null cells is never reached, so an empty cell is formatted like a number. In `FlattenGrid` the branch that adds `storedNullValue` is never entered, so a caller who asks for nulls to be stored under another value still gets NaN. In `GetNonNullBitmaskFromGrid` every cell yields "1".

This matters to the writer, which passes the grid store's `NullValue` to `FlattenGrid` along with the layer's null value, and sets `includeNulls` to the opposite of `useMask`. When a mask is used it calls `GetNonNullBitmaskFromGrid` with the same grid and null value. So with NaN as null, the masked layer gains nothing from its mask, and the unmasked layer holds cells that do not match the null value it declares.

Take a one-row grid holding 1.5, NaN and 2.25 with a `nullValue` of NaN and no rounding. Today `FlattenGrid` without `includeNulls` returns 1.5, NaN, 2.25 and the mask is "111". With the new code the values are 1.5, 2.25 and the mask is "101". If I set `includeNulls`, a `storedNullValue` of -9999 and a precision of 1, today gives 1.5, NaN, 2.3, and the new code gives 1.5, -9999, 2.3. As text with a space between columns and nulls skipped, today's "1.5 NaN 2.25" becomes "1.5 2.25".

The smallest remedy is to extend the comparison in each of the three loops. I don't like that, because the real contract is between the methods: the mask only makes sense if its ones line up with the values `FlattenGrid` returns. Three copies of a two-part condition are three chances for them to drift apart, and a disagreement would shift every value after it when the layer is read back. One definition of null used by all three is safer.

So I put the decision in a private helper, `ReadRow`, which returns one row as a `double?[]`: an empty entry for a null cell, and the value, rounded if asked, for every other cell. The rounding expression also exists twice today, with identical `MidpointRounding.AwayFromZero` behaviour, and it belongs in the same place. The callers then only say what they do with a null cell and what they do with a value, which is the part that really differs between them.

I choose a row rather than the whole grid as the unit. `SerializeGridToString` needs the column index to decide whether a separator follows, and a row array gives it that directly. The other two only need the cells in order, so they can use `foreach`. The outer loops over `r` stay, and `ReadRow` runs its column index from 0 to the length of the first dimension, so the order is still row by row with columns fastest. A plain `foreach` over the two-dimensional array would not do, because it advances the last index fastest and would walk down the columns.

The cost is one small array per row. For wide grids that is a modest allocation, short-lived and far smaller than the output being built, so I don't think a reusable buffer is worth the extra parameter. A lazy iterator would avoid the array but add a call per cell and lose the indexing that the text method wants.

The null test itself stays `value == nullValue`, with a second part that applies only when `nullValue` is NaN and the cell is NaN too. With an ordinary marker the second part is always false, so the outcome is exactly that of the present comparison. In particular a NaN cell in a grid whose null value is -9999 is still an ordinary cell: it is written as NaN and gets "1" in the mask. Treating every NaN as null might look tempting, but it would change results for grids that work today, and nobody asks for that.

The order of testing and rounding must also stay. Today the raw cell is compared and only then rounded, and the helper keeps that order. For a row of -9999, -9998.7 and NaN with a null value of -9999 and a precision of 0, `FlattenGrid` without `includeNulls` returns -9999 and NaN today, the first cell being skipped and the second rounded. It returns the same with the new code, and the mask is "011" in both cases. Testing after rounding would drop the second cell and break the match with the mask, which is computed without any precision.

An out-of-range precision behaves as before too: `Math.Round` still only runs for cells that are not null, and negative values still mean no rounding. Formatting keeps `CultureInfo.InvariantCulture`. None of the public signatures or defaults change, so the writer compiles as it stands and sees a difference only when the grid store's null value is NaN. Several comments have to follow: the one claiming NaN never matches goes away, and the documentation of the public methods should say that NaN is accepted.

One thing to check outside this code is the reading side. With a mask that now contains zeros for NaN grids, the reader probably fills those positions with the layer's null value, which is what it must already do for ordinary markers. Layers stored earlier with an all-ones mask still carry one value per cell, so they should probably read as they did. The layout of the stored data does not change, only which cells count as null.

Tests should pin down the NaN row above through all three methods, with and without `includeNulls`. The most useful assertion is the contract itself: the number of ones in the mask equals the length of the array from `FlattenGrid` when nulls are skipped, for both a NaN and an ordinary null value. A grid with more than one row and unequal dimensions should confirm the order, and the -9999 example should hold the rounding and stray-NaN behaviour in place.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Grids here are indexed [column, row], and every walk goes row by row, columns fastest, to
-    /// match the file layout.
+    /// match the file layout. A cell is null when it equals the null value passed in, and a NaN
+    /// null value matches the NaN cells. All methods share that rule, so their results agree on
+    /// which cells are null.
     /// </summary>
     public class Helpers
     {
@@ -18,6 +20,9 @@
         /// Skipped null cells leave no separator behind them, so columns no longer line up unless
         /// includeNulls is set.
         /// </summary>
+        /// <param name="nullValue">Marks the null cells of the grid. May be NaN.</param>
+        /// <param name="precision">Negative values leave the cells unrounded.</param>
+        /// <param name="storedNullValue">Written for null cells when includeNulls is set.</param>
         public static string SerializeGridToString(double[,] grid, string columSeparator, string rowSeparator, double nullValue,
                                                     int precision = -1, bool includeNulls = false, double storedNullValue = double.NaN)
         {
@@ -32,12 +37,11 @@
 
             for (var r = 0; r < rows; r++)
             {
+                var row = ReadRow(grid, r, nullValue, precision);
                 var sb = new StringBuilder();
                 for (int c = 0; c < cols; c++)
                 {
-                    // Cells are compared with ==, so a NaN nullValue never matches and no cell is
-                    // treated as null.
-                    if (grid[c, r] == nullValue)
+                    if (!row[c].HasValue)
                     {
                         if (includeNulls)
                         {
@@ -46,9 +50,9 @@
                         }
                         continue;
                     }
-                    // Without rounding, values keep the full default ToString text, written with
-                    // the invariant culture.
-                    sb.Append(precision >= 0 ? Math.Round(grid[c, r], precision, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) : grid[c, r].ToString(CultureInfo.InvariantCulture));
+                    // The row is already rounded where asked for, so the value keeps its full
+                    // default ToString text, written with the invariant culture.
+                    sb.Append(row[c].Value.ToString(CultureInfo.InvariantCulture));
                     if (c < cols - 1) { sb.Append(columSeparator); }
                 }
                 // Trim removes the separator left after the last column when that column was a
@@ -64,6 +68,7 @@
         /// Flattens a 2d array into a 1d array writing out column by column and then row by row.
         /// Null cells are skipped, or written out as the storedNullValue when includeNulls is set.
         /// </summary>
+        /// <param name="nullValue">Marks the null cells of the grid. May be NaN.</param>
         /// <param name="precision">Negative values are not honored for rounding.</param>
         public static double[] FlattenGrid(double[,] grid, double nullValue, int precision = -1, bool includeNulls = false, double storedNullValue = double.NaN)
         {
@@ -74,19 +79,18 @@
 
             for (var r = 0; r < rows; r++)
             {
-                for (int c = 0; c < cols; c++)
+                foreach (var cell in ReadRow(grid, r, nullValue, precision))
                 {
-                    if (grid[c, r] == nullValue)
+                    if (cell.HasValue)
                     {
-                        if (includeNulls)
-                        {
-                            // With includeNulls the output keeps one entry per cell, which is what
-                            // the reader's unmasked path requires.
-                            returnGrid.Add(storedNullValue);
-                        }
-                        continue;
+                        returnGrid.Add(cell.Value);
                     }
-                    returnGrid.Add(precision >= 0 ? Math.Round(grid[c, r], precision, MidpointRounding.AwayFromZero) : grid[c, r]);
+                    else if (includeNulls)
+                    {
+                        // With includeNulls the output keeps one entry per cell, which is what
+                        // the reader's unmasked path requires.
+                        returnGrid.Add(storedNullValue);
+                    }
                 }
             }
 
@@ -94,9 +98,10 @@
         }
 
         /// <summary>
-        /// Returns one '0' or '1' per cell in row-major order, matching the order of the values
-        /// FlattenGrid leaves out.
+        /// Returns one '0' (null) or '1' (value) per cell in row-major order. The ones line up
+        /// with the values FlattenGrid returns when includeNulls is not set.
         /// </summary>
+        /// <param name="nullValue">Marks the null cells of the grid. May be NaN.</param>
         public static string GetNonNullBitmaskFromGrid(double[,] grid, double nullValue)
         {
             var cols = grid.GetLength(0);
@@ -107,13 +112,38 @@
 
             for (var r = 0; r < rows; r++)
             {
-                for (var c = 0; c < cols; c++)
+                foreach (var cell in ReadRow(grid, r, nullValue))
                 {
-                    mask.Append(grid[c, r] == nullValue ? "0" : "1");
+                    mask.Append(cell.HasValue ? "1" : "0");
                 }
             }
 
             return mask.ToString();
         }
+
+        /// <summary>
+        /// Reads one row of the grid in column order. Null cells come back without a value, all
+        /// other cells with their value, rounded when precision is not negative.
+        /// </summary>
+        private static double?[] ReadRow(double[,] grid, int row, double nullValue, int precision = -1)
+        {
+            // NaN does not compare equal to itself, so a NaN nullValue needs its own test.
+            var nullIsNaN = double.IsNaN(nullValue);
+            var cells = new double?[grid.GetLength(0)];
+
+            for (var c = 0; c < cells.Length; c++)
+            {
+                var value = grid[c, row];
+                if (value == nullValue || (nullIsNaN && double.IsNaN(value)))
+                {
+                    continue;
+                }
+                // The raw value decides about null, so a cell that only rounds to the nullValue
+                // is kept.
+                cells[c] = precision >= 0 ? Math.Round(value, precision, MidpointRounding.AwayFromZero) : value;
+            }
+
+            return cells;
+        }
     }
 }
